The delay argument of the loading popup request is accepted but never used: every request loads the popup scene at once, so a short operation, such as a quick server call, flashes the popup on screen for a moment. Callers should be able to pass a delay and have the popup appear only if their request is still open once that time has passed. A request cleared before then should show nothing. Requests with a delay of 0, which is what every caller passes today, must behave exactly as they do now, including during the title splash screen.

Today `ShowLoadingPopup(float delay, LoadingType loadingType)` ignores `delay`. It hands out an id, records the type and calls `Show()` unless the splash screen is up. The doc comment even admits this: every caller passes 0, so the popup is asked for at once. The parameter invites callers to ask for a deferred popup, but passing 0.5 does exactly what passing 0 does. Every caller I know of passes 0. Nothing breaks today, but the option the signature offers is not there.

The manager is a static class with no update loop. The only time-driven work it gets is the `Destroy` callback in `Hide()`. To honour a delay, something has to look at the clock every frame while a delayed request is open. A coroutine is not possible without a MonoBehaviour to host it, and the popup controller only exists once the popup scene is loaded, which is the very thing I want to put off. So I add a tiny MonoBehaviour in the same file that is created lazily on the first delayed request. It lives on a hidden object kept across scene loads, and each frame it calls back into the manager. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because a loading popup can be wanted while the game is paused with a time scale of 0.

Each delayed request gets its own due time, kept in a dictionary keyed by id. A request with no entry is due at once. I keep due times per id and not one shared timer because the requests overlap. The popup should appear as soon as any open request is due, and clearing one request must not cancel the timer of another. A helper checks whether any id in `_ids` is due. That one test replaces "is anything open" in the places where the manager decides whether a popup is wanted.

In `RegisterLoadingPopupController`, the `_ids.Count == 0` check becomes "no request is due". Otherwise a popup loaded for an immediate request that is cleared before the scene wakes would still register while only a not-yet-due delayed request is open, and it would show too early. The hide callback in `Hide()` uses the same test to decide whether to call `Show()` again. The per-frame check calls `Show()` when the splash screen is not showing, nothing is `Displayed`, and some request is due. `Show()` already returns early when `Displayed`, so extra calls cannot load the scene twice.

`ClearLoadingPopup` removes the id's due time along with the id. `ClearAllLoadingPopups` clears the whole dictionary. `ShowSceneTransitionPopUp` passes 0f, so scene transitions stay immediate. I leave the order alone: `_loadingType` is still set by the latest request, even a delayed one, as it is today. `Hide()` is still only reached when `_ids` is empty. So a popup that is already up stays up while a delayed request is still open, which avoids a flicker between two requests.

Take an example. At a real time of 10.0 a caller makes a request with a delay of 0.5 and the `transparent` type, then clears it at 10.3. Today the popup scene starts loading at 10.0 and is torn down at 10.3. With the new code the due time is 10.5, the request is gone before then, and nothing is shown. If the same request is still open at 10.5, the per-frame check finds it due and loads the popup then. With a delay of 0 at 10.0, the request takes the same `Show()` path as today, and no runner object is ever created.

The splash screen needs care. While `_splashShowing` is true, the per-frame check does not show anything, just as immediate requests are only counted. There is one difference. Once the splash ends, a delayed request that is still open will get its popup on the first frame it is due, because the per-frame loop keeps running. An immediate request made during the splash still gets none, as before, unless a delayed request is also still open. The check returns early when no delayed request exists, so with today's callers nothing changes after the splash either. I think showing a late popup for a still-open delayed request is the right call. I note it in the class summary so it is not a surprise.

The runner stays alive once made. It does almost nothing when no delayed requests are open, because the dictionary is empty and the check returns at once, so I do not bother destroying it. `DontDestroyOnLoad` matters because `SceneTransitionManager` loads scenes while requests are open, and a runner tied to a scene would die with it. Hiding it in the hierarchy keeps it out of the way. `Object` resolves to Unity's type here, since the file does not import `System`.

The doc comments need updating. The class summary should say that a delayed request only brings up the popup if it is still open when its delay runs out. The comment on `ShowLoadingPopup`, which says every caller passes 0 so the delay does nothing, would become false. It should instead say what the delay means and that 0 or less shows at once.

A test should pin down four things. First, a request with delay 0 calls `Show()` at once and makes no runner. Second, a delayed request cleared before its due time never loads the popup scene. Third, a delayed request still open at its due time loads it, once. Fourth, while a delayed request is not yet due, `RegisterLoadingPopupController` returns false if no immediate request is open. It should also check that `ClearAllLoadingPopups` drops the pending due times, so a stale entry cannot bring up a popup later.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// One loading popup covers every request: ShowLoadingPopup hands out an id and loads the loading
-/// popup scene when none is up; the popup hides once every id is cleared. While the title's own
-/// splash loading screen shows, requests are counted but no popup is put over it.
+/// popup scene when none is up; the popup hides once every id is cleared. A request made with a
+/// delay only brings the popup up if it is still open once that delay has passed. While the title's
+/// own splash loading screen shows, requests are counted but no popup is put over it; a delayed
+/// request still open after the splash ends gets its popup then.
 /// </summary>
 public static class LoadingPopupManager
 {
@@ -24,6 +26,8 @@
 	static AsyncOperation _loading;
 	static LoadingPopupController _controller;
 	static bool _splashShowing = false;
+	static Dictionary<int, float> _showTimes = new Dictionary<int, float>();
+	static LoadingPopupDelayRunner _runner;
 
 	/// <summary>
 	/// True from the request of the popup until it has hidden and gone.
@@ -34,18 +38,59 @@
 	}
 
 	/// <summary>
-	/// Every caller passes a delay of 0, so the popup is asked for at once.
+	/// A delay of 0 or less asks for the popup at once; a longer delay (in real seconds) asks for it
+	/// only if the request has not been cleared by then, so short operations do not flash it.
 	/// </summary>
 	public static int ShowLoadingPopup(float delay, LoadingType loadingType)
 	{
 		int id = ++_lastId;
 		_ids.Add(id);
 		_loadingType = loadingType;
-		if (!_splashShowing)
+		if (delay > 0f)
+		{
+			_showTimes[id] = Time.realtimeSinceStartup + delay;
+			EnsureRunner();
+		}
+		else if (!_splashShowing)
 		{
 			Show();
 		}
 		return id;
+	}
+
+	static void EnsureRunner()
+	{
+		if (_runner != null)
+			return;
+		GameObject runnerObject = new GameObject("LoadingPopupDelayRunner");
+		runnerObject.hideFlags = HideFlags.HideInHierarchy;
+		Object.DontDestroyOnLoad(runnerObject);
+		_runner = runnerObject.AddComponent<LoadingPopupDelayRunner>();
+	}
+
+	/// <summary>
+	/// True when at least one open request has no delay left to wait out.
+	/// </summary>
+	static bool HasDueRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < _ids.Count; i++)
+		{
+			float showAt;
+			if (!_showTimes.TryGetValue(_ids[i], out showAt) || showAt <= now)
+				return true;
+		}
+		return false;
+	}
+
+	internal static void UpdateDelayedRequests()
+	{
+		if (_showTimes.Count == 0)
+			return;
+		if (!_splashShowing && !Displayed && HasDueRequest())
+		{
+			Show();
+		}
 	}
 
 	static void Show()
@@ -58,6 +103,7 @@
 	public static void ClearLoadingPopup(int id)
 	{
 		_ids.Remove(id);
+		_showTimes.Remove(id);
 		if (_ids.Count == 0)
 		{
 			Hide();
@@ -67,6 +113,7 @@
 	public static void ClearAllLoadingPopups()
 	{
 		_ids.Clear();
+		_showTimes.Clear();
 		_sceneTransitionId = -1;
 		Hide();
 	}
@@ -91,7 +138,7 @@
 	/// </summary>
 	public static bool RegisterLoadingPopupController(LoadingPopupController controller)
 	{
-		if (_controller != null || _ids.Count == 0)
+		if (_controller != null || !HasDueRequest())
 			return false;
 
 		_controller = controller;
@@ -112,7 +159,7 @@
 				_controller = null;
 			}
 			// A request made while it was hiding gets a new popup.
-			if (_ids.Count > 0 && !_splashShowing)
+			if (!_splashShowing && HasDueRequest())
 			{
 				Show();
 			}
@@ -129,3 +176,14 @@
 		_splashShowing = false;
 	}
 }
+
+/// <summary>
+/// Hidden helper that lets the loading popup manager bring up delayed requests once they are due.
+/// </summary>
+public class LoadingPopupDelayRunner : MonoBehaviour
+{
+	void Update()
+	{
+		LoadingPopupManager.UpdateDelayedRequests();
+	}
+}
